The processor-usage tool does not measure anything. After Start it sends subscribers nine hard-coded numbers over about 68 seconds and then goes quiet. The set interval is never used, and the real processor-time counter the class opens is read only by a timer that nothing starts. Stop kills the thread wherever it happens to be.

Start should deliver genuine total processor-time readings at the configured interval until Stop. Stop should end the run cleanly and promptly. A non-positive interval should be refused. Callers should be able to ask for the last, lowest, highest and average reading of the current run and how many readings it has taken.

Today Start creates a thread on MeasureFunc, and MeasureFunc is a script. It sleeps 4000 ms, raises DataReadyEvent with 0.7, and then alternates 8000 ms sleeps with eight more literals before it returns. Nothing in that series comes from the machine.

The class already has what a real measurement needs. _perfCounter is opened on the "Processor" / "% Processor Time" / "_Total" counter in the constructor. m_nInterval holds 500 and SetInterval writes to it. Nothing ever reads m_nInterval. The only place _perfCounter.NextValue() is called is testfreqTimer_Elapsed, and nothing ever enables testfreqTimer. So the tool reports fiction while the real data source sits idle.

Stop has its own problem. It calls m_toolThread.Abort(), which the existing comment admits ends the thread at whatever sleep or event it has reached. An abort can land inside a subscriber's handler while DataReadyEvent is being raised, and that is not a state anyone wants to reason about. What is really needed is a way for the measuring thread to notice a stop request during its wait and leave on its own.

I want MeasureFunc's work to become a loop. It waits m_nInterval milliseconds, reads _perfCounter.NextValue(), hands the value to subscribers, and repeats until stopped. For the wait I use a ManualResetEvent rather than Thread.Sleep plus a flag. WaitOne(m_nInterval, false) returns false when the interval passes and true the moment Stop sets the event. The loop condition is simply "while the wait timed out", so a stop during the wait never produces a reading for the interrupted interval. I use the two-argument WaitOne overload because it exists on every framework version this code could be built against. m_nInterval becomes volatile so a SetInterval from another thread is seen at the next wait.

Stop sets the event and then joins the thread, so when Stop returns no further reading will arrive. There is one trap. Subscribers run on the measuring thread, so a handler that calls Stop would deadlock joining itself. Stop therefore skips the Join when m_toolThread is the current thread. The loop then sees the signalled event as soon as the handler returns.

That reentrant case leads to a second one. A handler could call Stop and then Start straight away. If there were a single event that Start resets, the new Start would clear the signal before the old thread looked at it, and two measuring threads would run. To rule that out, each Start creates a fresh ManualResetEvent and passes it to its own thread through ParameterizedThreadStart. The loop body becomes a private method taking that event. Stop always sets the event of the current run, and an old thread only ever watches its own, already-set event.

The superseded events are not disposed, because an old thread may still be about to wait on one. The garbage collector reclaims them, which is acceptable for an object created once per Start.

The public MeasureFunc() keeps its name and parameterless signature. It now runs the same loop on the caller's thread against whatever stop event is current. To keep that field non-null before the first Start, the constructor creates an initial event. I say plainly in its comment that Start does not go through it.

There is a subtlety in the counter itself. The first NextValue on a PerformanceCounter returns 0, because a rate needs two samples. Any later call averages over the whole gap since the previous call, however long that was. Start therefore takes one reading and discards it just before launching the thread. Each delivered reading then covers one interval of the current run, not the idle time since construction or since the previous run. The new thread is also marked IsBackground, so a forgotten Stop cannot keep the process alive now that the loop is open-ended.

The statistics are the second half of the feature. A stream of numbers is useful, but a caller that only wants "how busy was the machine during this run" should not have to subscribe and keep sums itself. Every reading passes through one private method. Under a lock, it updates the last value, the minimum and maximum (seeded from the first sample), a running sum and a count. It then raises DataReadyEvent outside the lock, so a slow subscriber never blocks someone reading the properties. Read-only properties expose last, minimum, maximum, average and count. The average is 0 when there are no samples rather than a division by zero. Start clears them, so they describe the current run.

I also route testfreqTimer_Elapsed through that same method. It already raises the event with NextValue(), so subscribers get exactly what they got before, but those readings now count in the statistics too. Both paths share one counter, so if someone ever enables the timer the two callers split the sampling intervals between them. Each value is still a correct rate over its own slice. The lock is there because the timer fires on a pool thread while the loop runs on its own.

SetInterval now rejects zero and negative values with ArgumentOutOfRangeException. A zero wait would spin the loop as fast as the counter allows, and a negative one other than -1 makes WaitOne throw on the measuring thread, where nobody would catch it. Refusing at the point of the call keeps the error with whoever caused it.

One thing callers will notice is the values themselves. The old literals ran from 0.25 to 1.78. The counter reports a percentage from 0 to 100, as a float. A subscriber that treated the old numbers as a fraction will see much larger figures, and that is the intended correction. The stream also no longer ends on its own.

Here is a timeline with the default interval of 500 and Stop called 10 seconds after Start. Today the subscriber receives 0.7 at about 4 seconds, and the abort arrives during the following 8-second sleep, so that is all it gets. After the change the subscriber receives roughly twenty readings, one every 500 ms, each the processor busy percentage for that half second. Stop wakes the thread at once, and by the time it returns the count and average reflect exactly those readings. With SetInterval(2000) and the same 10 seconds, about five readings arrive. SetInterval(0) throws instead of being silently stored.

The file's header comment and the Stop comment both describe the fixed series and the abort, so both must be rewritten to match the loop and the signalled shutdown. A test should pin down several things. No event is raised after Stop returns. Stop called from inside a handler returns without hanging, and the old thread then exits. Stop followed by Start from a handler leaves exactly one live measuring thread. Minimum ≤ average ≤ maximum once at least one sample has arrived. All statistics read 0 right after Start. SetInterval refuses 0 and -5 but accepts 1.

@@ -1,10 +1,12 @@
 /*
- * Reports processor information and pushes numeric readings to subscribers. Start runs MeasureFunc
- * on a new thread, which raises DataReadyEvent with a fixed series of values, and Stop aborts that
- * thread. mbStarted makes a repeated Start or Stop do nothing. The Elapsed handler of
- * testfreqTimer raises the same event with the total processor-time counter. Separate query
- * methods read the processor ID and clock speed through WMI, and the vendor and speed from the
- * registry; the last two print to the console.
+ * Reports processor information and pushes processor-time readings to subscribers. Start runs a
+ * new background thread that reads the total processor-time counter every m_nInterval
+ * milliseconds (500 unless SetInterval changes it) and raises DataReadyEvent with each reading;
+ * Stop signals that thread and waits for it to leave. mbStarted makes a repeated Start or Stop do
+ * nothing. The Elapsed handler of testfreqTimer raises the same event with the same counter.
+ * Every reading also updates the last, lowest, highest and average values of the current run,
+ * which Start clears. Separate query methods read the processor ID and clock speed through WMI,
+ * and the vendor and speed from the registry; the last two print to the console.
  */
 using System;
 using System.Threading;
@@ -32,10 +34,28 @@
 				public Thread cputestThread = null;
 				private bool mbStarted = false;
 
+				/// <summary>
+				/// Stop event of the current run. Start creates a new one for every run and hands
+				/// it to that run's thread, so an earlier thread never watches a later run's event.
+				/// </summary>
+				private ManualResetEvent m_stopEvent = null;
+
+				/// <summary>
+				/// Guards the reading statistics, which the measuring thread and the Elapsed
+				/// handler of testfreqTimer can both update.
+				/// </summary>
+				private readonly object m_statsLock = new object();
+				private float m_fLastValue = 0;
+				private float m_fMinValue = 0;
+				private float m_fMaxValue = 0;
+				private double m_dSum = 0;
+				private int m_nSampleCount = 0;
+
 
 				public AvailableCPU()
 				{
 					_perfCounter = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total", true);
+					m_stopEvent = new ManualResetEvent(false);
 
 					testfreqTimer = new System.Timers.Timer();
 					testfreqTimer.Elapsed += new System.Timers.ElapsedEventHandler(testfreqTimer_Elapsed);
@@ -50,9 +70,20 @@
 					if (mbStarted)
 						return true;
 
-					// A thread can be started only once, so each Start runs a new one.
-					m_toolThread = new Thread(new ThreadStart(MeasureFunc));
-					m_toolThread.Start();
+					ResetStatistics();
+
+					// The first NextValue returns 0 and any later one averages over the whole gap
+					// since the previous call, so take one reading here and discard it; the first
+					// reading a subscriber receives then covers exactly one interval.
+					_perfCounter.NextValue();
+
+					// A thread can be started only once, so each Start runs a new one, with its own
+					// stop event. It is a background thread so a running measurement does not keep
+					// the process alive.
+					m_stopEvent = new ManualResetEvent(false);
+					m_toolThread = new Thread(new ParameterizedThreadStart(MeasureLoop));
+					m_toolThread.IsBackground = true;
+					m_toolThread.Start(m_stopEvent);
 					mbStarted = true;
 					return true;
 				}
@@ -62,15 +93,25 @@
 					if (!mbStarted)
 						return true;
 
-					// Ends the measuring thread at whatever sleep or event it has reached, so
-					// subscribers may have received only the first part of the series.
-					m_toolThread.Abort();
+					// Wakes the measuring thread from its wait; it leaves without raising a reading
+					// for the interrupted interval. Subscribers run on that thread, so when Stop is
+					// called from one of them the Join is skipped and the loop ends once the
+					// handler returns.
+					m_stopEvent.Set();
+					if (m_toolThread != Thread.CurrentThread)
+						m_toolThread.Join();
 					mbStarted = false;
 					return true;
 				}
 
+				/// <summary>
+				/// Sets the time between readings in milliseconds. A running measurement uses the
+				/// new value from its next wait on.
+				/// </summary>
 				public void SetInterval(int n)
 				{
+					if (n <= 0)
+						throw new ArgumentOutOfRangeException("n", "The interval must be a positive number of milliseconds.");
 					m_nInterval = n;
 				}
 
@@ -81,12 +122,12 @@
 				public event MassToolDataReadyEventHandler DataReadyEvent = delegate { };
 
 				private Thread m_toolThread;
-				private int m_nInterval = 500;	
+				private volatile int m_nInterval = 500;
 
 
 				public void testfreqTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 				{
-					DataReadyEvent(this, new MassToolEventArgs(_perfCounter.NextValue()));
+					PublishReading(_perfCounter.NextValue());
 				}
 
 				public void recvfun()
@@ -96,6 +137,38 @@
 				public void AddSubscriber(MassToolDataReadyEventHandler handler)
 				{
 					DataReadyEvent += handler;
+				}
+
+				/// <summary>
+				/// Records one processor-time reading in the statistics and passes it to
+				/// subscribers. The lock is released before the event is raised so a slow
+				/// subscriber does not hold up readers of the statistics.
+				/// </summary>
+				private void PublishReading(float value)
+				{
+					lock (m_statsLock)
+					{
+						if (m_nSampleCount == 0 || value < m_fMinValue)
+							m_fMinValue = value;
+						if (m_nSampleCount == 0 || value > m_fMaxValue)
+							m_fMaxValue = value;
+						m_fLastValue = value;
+						m_dSum += value;
+						m_nSampleCount++;
+					}
+					DataReadyEvent(this, new MassToolEventArgs(value));
+				}
+
+				private void ResetStatistics()
+				{
+					lock (m_statsLock)
+					{
+						m_fLastValue = 0;
+						m_fMinValue = 0;
+						m_fMaxValue = 0;
+						m_dSum = 0;
+						m_nSampleCount = 0;
+					}
 				}
 
 		#endregion
@@ -150,28 +223,65 @@
 			Console.WriteLine("You have a {0} running at {1} MHz.", objarc, obj);
 		}
 
+		/// <summary>
+		/// The most recent processor-time percentage of the current run, or 0 before the first.
+		/// </summary>
+		public float LastValue
+		{
+			get { lock (m_statsLock) { return m_fLastValue; } }
+		}
+
+		/// <summary>
+		/// The lowest reading of the current run, or 0 before the first.
+		/// </summary>
+		public float MinValue
+		{
+			get { lock (m_statsLock) { return m_fMinValue; } }
+		}
+
+		/// <summary>
+		/// The highest reading of the current run, or 0 before the first.
+		/// </summary>
+		public float MaxValue
+		{
+			get { lock (m_statsLock) { return m_fMaxValue; } }
+		}
+
+		/// <summary>
+		/// The mean of all readings of the current run, or 0 before the first.
+		/// </summary>
+		public double AverageValue
+		{
+			get { lock (m_statsLock) { return m_nSampleCount == 0 ? 0 : m_dSum / m_nSampleCount; } }
+		}
+
+		/// <summary>
+		/// The number of readings taken since the last Start.
+		/// </summary>
+		public int SampleCount
+		{
+			get { lock (m_statsLock) { return m_nSampleCount; } }
+		}
+
+		/// <summary>
+		/// Runs the reading loop on the caller's thread against the current stop event. Start
+		/// does not use it; it runs its own thread with that run's event.
+		/// </summary>
 		public void MeasureFunc()
 		{
-			// The first reading arrives after 4 s and each later one 8 s after the previous, so
-			// the ninth comes about 68 s after Start.
-			Thread.Sleep(4000);
-			DataReadyEvent(this, new MassToolEventArgs(0.7));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(1.3));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(0.62));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(1.78));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(0.73));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(1.75));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(0.25));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(1.2));
-			Thread.Sleep(8000);
-			DataReadyEvent(this, new MassToolEventArgs(0.65));
+			MeasureLoop(m_stopEvent);
+		}
+
+		private void MeasureLoop(object state)
+		{
+			ManualResetEvent stopEvent = (ManualResetEvent)state;
+
+			// Takes one reading every m_nInterval milliseconds. WaitOne returns true as soon as
+			// the event is set, so the loop leaves without a reading for the interrupted interval.
+			while (!stopEvent.WaitOne(m_nInterval, false))
+			{
+				PublishReading(_perfCounter.NextValue());
+			}
 		}
 		#endregion
 	}
